For an issued note, the query that lists the accounting tables in use only looks at the goods items. Service lines carry an accounting table of their own, and the row query returns them, but their tables never appear in the list. A note made up only of services yields no tables at all.

The list should cover the tables of both goods items and service lines, each table once, still skipping lines whose table is missing or unknown. Notes without services must give the same tables as today, and the row query must return what it returns now.

This class supplies two queries for the same note, and they disagree about what the note contains. The row query combines goods items and service lines with UNION, and its service half selects SERVICOS.CD_TABELA_CONTABIL as the table of each service. ObterSqlLancamentoItens, which returns the distinct accounting tables, takes its lines from TBL_NOTAS_EMITIDAS_ITENS and nothing else. A service can therefore come back as a row whose table the other query never mentions.

Take a note with goods items on tables 5, 5 and 9 and services on tables 9 and 12. The present query joins the items to TBL_CONTABIL_TABELA_CONTABIL, groups by table and gives 5 and 9. Table 12 is lost. If the note has a single service on table 12 and no goods, the query gives no rows, although the row query still returns that service. Whatever consumes the list probably uses it to load or walk the tables before handling the rows, so a table missing there is likely to leave the service without its accounting rules. That part still has to be checked in the base class.

The remedy is a second half in the table query that reads TBL_NOTAS_EMITIDAS_SERVICOS, joined to the first with UNION. With it, the first example gives 5, 9 and 12: table 9 is used on both sides and UNION keeps it once. The service-only note gives 12. A note without services gets an empty second half and so the same set of tables as now. There is no ORDER BY before or after, so nobody may rely on the order of the rows.

The two halves need different joins to the note. The goods half ties items to the note through CD_NOTA. For services, the column this class already relies on is CD_LANCAMENTO, which the row query uses to join SERVICOS to NOTA. I have no evidence that the service table has a CD_NOTA column, so I join on CD_LANCAMENTO there and do not copy the goods join blindly. TBL_NOTAS_EMITIDAS has both columns, since the existing queries use each of them on it.

The filter is a separate question. The table query selects the note by NOTAFISCAL.CD_NOTA, while the row query selects by CD_LANCAMENTO, both with the same _codigoLancamento. I keep CD_NOTA as the filter in both halves, so that one query always speaks about one note. Suppose a note has CD_NOTA 40 and CD_LANCAMENTO 70 and the class is given 40: the goods half finds its items, and the service half finds the same note and then its services through 70. Filtering the service half on CD_LANCAMENTO would instead pick the services of some other note. Whether the two keys ever differ in practice is worth checking, but it is an existing matter and I leave it alone.

The join to TBL_CONTABIL_TABELA_CONTABIL, the filter and the grouping are the same for both halves apart from the alias of the line table. I put them in one small private method that takes that alias, so the rule for which tables count is written once. The alternative is to repeat the three lines, as the row query does with its column list, but then a later change to the filter could reach one half and miss the other. The alias is a literal written in this class, never a value from outside, so interpolating it is as safe as writing it in place.

GROUP BY is redundant once UNION removes duplicates, and I could drop it. I keep it because the goods half then stays exactly the SQL it is today, which makes it easy to see that goods are treated as before. Collapsing each half first also costs nothing in the result. UNION ALL would be wrong here, because table 9 in the example would come back twice.

Lines without a usable table follow the same rule on both sides. A service whose table is null, or whose code has no match in TBL_CONTABIL_TABELA_CONTABIL, falls out through the inner join just as an item does. It still shows up in the row query, which selects the stored code without that join. I say so in the summary of the row query, because it is the one remaining case where the two results legitimately differ.

Callers need no change. The object is created from codigoLancamento alone, and the constructor stays as it is. The result keeps its single column, CodigoTabelaContabil, so whatever maps it continues to work and may simply receive more rows. The comments that describe the list as covering only the note's items become untrue, so the file header and the method summary have to change too.

A test against a database should pin four notes: goods on 5, 5 and 9 with services on 9 and 12 giving exactly 5, 9 and 12; services only on 12 giving 12; goods only giving the same tables as before; and a service with a null table adding nothing. If the test data allows it, a note whose CD_NOTA and CD_LANCAMENTO differ is also worth having, since it proves that the service half joins on one key and filters on the other.

@@ -1,9 +1,9 @@
 /*
  * Supplies the two item-level queries that ContabilizacaoLancamentoItens requests for an issued
- * note. One lists each distinct accounting table used by the note's items. The other returns one
- * row per goods item and one per service line, shaped with the lancamento aliases and carrying the
- * item code and material. Only the note key given to the constructor is used; there is no parcel
- * number here.
+ * note. One lists each distinct accounting table used by the note's goods items and service lines.
+ * The other returns one row per goods item and one per service line, shaped with the lancamento
+ * aliases and carrying the item code and material. Only the note key given to the constructor is
+ * used; there is no parcel number here.
  */
 using System.Text;
 using Mivorio.Empresarial.Servico.Contabilizacao.ContabilizacaoItensLancamento;
@@ -17,10 +17,11 @@
         }
 
         /// <summary>
-        /// Returns one row per accounting table referenced by the note's items. The inner join to
-        /// TBL_CONTABIL_TABELA_CONTABIL drops items whose table is null or unmatched, and GROUP BY
-        /// collapses repeats: items on tables 5, 5 and 9 yield the rows 5 and 9. This query filters
-        /// on NOTAFISCAL.CD_NOTA, not on CD_LANCAMENTO.
+        /// Returns one row per accounting table referenced by the note's goods items or service
+        /// lines. The inner join to TBL_CONTABIL_TABELA_CONTABIL drops lines whose table is null or
+        /// unmatched. GROUP BY collapses repeats within each half and UNION those shared by both:
+        /// items on tables 5, 5 and 9 with services on 9 and 12 yield the rows 5, 9 and 12. Both
+        /// halves filter on NOTAFISCAL.CD_NOTA, not on CD_LANCAMENTO.
         /// </summary>
         protected override string ObterSqlLancamentoItens()
         {
@@ -29,9 +30,16 @@
             sql.AppendLine("SELECT TABELA.CD_TABELA_CONTABIL AS CodigoTabelaContabil");
             sql.AppendLine("  FROM TBL_NOTAS_EMITIDAS_ITENS NOTAFISCAL_ITENS WITH (NOLOCK)");
             sql.AppendLine("  JOIN TBL_NOTAS_EMITIDAS NOTAFISCAL WITH (NOLOCK) ON NOTAFISCAL.CD_NOTA = NOTAFISCAL_ITENS.CD_NOTA");
-            sql.AppendLine("  JOIN TBL_CONTABIL_TABELA_CONTABIL TABELA WITH (NOLOCK) ON NOTAFISCAL_ITENS.CD_TABELA_CONTABIL = TABELA.CD_TABELA_CONTABIL");
-            sql.AppendLine($" WHERE NOTAFISCAL.CD_NOTA = {_codigoLancamento}");
-            sql.AppendLine($" GROUP BY TABELA.CD_TABELA_CONTABIL");
+            AdicionarSelecaoTabelaContabil(sql, "NOTAFISCAL_ITENS");
+
+            sql.AppendLine("UNION"); //SERVIÇO
+
+            // Service lines are tied to the note through CD_LANCAMENTO, while the note itself is
+            // still selected by CD_NOTA, so both halves always describe the same note.
+            sql.AppendLine("SELECT TABELA.CD_TABELA_CONTABIL AS CodigoTabelaContabil");
+            sql.AppendLine("  FROM TBL_NOTAS_EMITIDAS_SERVICOS NOTAFISCAL_SERVICOS WITH (NOLOCK)");
+            sql.AppendLine("  JOIN TBL_NOTAS_EMITIDAS NOTAFISCAL WITH (NOLOCK) ON NOTAFISCAL.CD_LANCAMENTO = NOTAFISCAL_SERVICOS.CD_LANCAMENTO");
+            AdicionarSelecaoTabelaContabil(sql, "NOTAFISCAL_SERVICOS");
 
             return sql.ToString();
         }
@@ -40,7 +48,8 @@
         /// Combines goods items and service lines with UNION, both keyed on CD_LANCAMENTO rather
         /// than the CD_NOTA used by the other query. UNION also removes rows that are identical
         /// across both halves. Columns are matched by position, so the two SELECT lists must keep
-        /// the same order and count.
+        /// the same order and count. Each row keeps its table code as stored, so a line whose table
+        /// is null or unmatched appears here but adds nothing to the other query.
         /// </summary>
         protected override string ObterSqlTabelasContabeisLancamentoItens()
         {
@@ -79,6 +88,7 @@
             // The result takes its column names from the first SELECT, so this alias does not
             // appear in the output.
             sql.AppendLine("    0 AS CD_MATERIAL,");
+            // ObterSqlLancamentoItens lists the tables of these service lines too.
             sql.AppendLine("    SERVICOS.CD_TABELA_CONTABIL AS CODIGO_TABELA_CONTABIL");
             sql.AppendLine("FROM DBO.TBL_NOTAS_EMITIDAS_SERVICOS SERVICOS");
             sql.AppendLine("JOIN TBL_NOTAS_EMITIDAS AS NOTA ON NOTA.CD_LANCAMENTO = SERVICOS.CD_LANCAMENTO");
@@ -86,5 +96,17 @@
 
             return sql.ToString();
         }
+
+        /// <summary>
+        /// Appends the part shared by both halves of ObterSqlLancamentoItens: the join to the
+        /// accounting table, the filter on the note and the grouping. The SELECT before it must
+        /// name the note NOTAFISCAL; aliasLinhas is the alias of its item or service table.
+        /// </summary>
+        private void AdicionarSelecaoTabelaContabil(StringBuilder sql, string aliasLinhas)
+        {
+            sql.AppendLine($"  JOIN TBL_CONTABIL_TABELA_CONTABIL TABELA WITH (NOLOCK) ON {aliasLinhas}.CD_TABELA_CONTABIL = TABELA.CD_TABELA_CONTABIL");
+            sql.AppendLine($" WHERE NOTAFISCAL.CD_NOTA = {_codigoLancamento}");
+            sql.AppendLine(" GROUP BY TABELA.CD_TABELA_CONTABIL");
+        }
     }
 }
